Coin progress for a stage is reported to Statistics only once, when the stage loads. Coins committed later by landing on a checkpoint are saved, but the collected count Statistics holds stays at the load-time value until the next stage load. Nothing else in the game can ask this component how many coins the stage has, how many are collected, or how many are still in flight waiting for a checkpoint.

Keep the reported counts current whenever a checkpoint commits coins. Make the stage's total, collected and pending coin counts readable at any time, with bolts left out as they are today.

InitCollectables is the only place that talks to Statistics. It counts non-bolt coins into local `total` and `collected` variables while it walks every Collectables in the scene and restores saved ones. At the end it hands `stageId`, `total` and `collected` to `stats.SetCoinStats`. Those locals are then thrown away. From that point on the component only keeps the two dictionaries, `m_collectables` and `m_upcoming`, and neither of them carries a count.

The trouble is what happens after a CheckpointLanded message. ClearUpcomingCollectables(true) calls `Collect()` on every pending coin and saves through SaveCollectables, so prefs are correct. Statistics is never told, though. Take a stage with ten coins and two bolts, three coins already saved. Loading reports 10 and 3. If the player grabs two more coins and lands, prefs now list five ids, but Statistics still holds 10 and 3 until the stage is loaded again. Statistics probably persists its own per-stage record, so anything it shows or saves in between is stale.

The second gap is that no one outside can ask for these numbers at all. A HUD, or a check for a full clear, would have to rescan the scene or read prefs itself. That would duplicate the bolt rule ("bolts are indexed and restored but left out of the coin totals") in another place.

My plan is to keep the counts as state on the component rather than as locals. `m_totalCoins` holds the number of non-bolt coins. For collected coins I keep a `HashSet<int>` of coin ids, and the collected count is its size. `m_stageId` remembers which stage the numbers belong to, and a `m_stageLoaded` flag says whether the latest stage load has finished initialising. A small private `ReportCoinStats` passes the stage id, the total and the set's count to `Statistics.Instance().SetCoinStats`, with the same null check on the instance as today. InitCollectables ends by calling it instead of doing its own call. ClearUpcomingCollectables calls it after a commit.

I chose a set of ids over a plain counter because of double counting. One option is to bump an integer for every coin committed at a checkpoint. Another is to recount from `IsCollected` on every object in `m_collectables`, the way SaveCollectables decides what to write. A plain counter goes wrong if a coin that is already collected somehow lands in `m_upcoming` again. Recounting from `IsCollected` relies on exactly when Collectables flips that flag. It is probably set by `Collect()`, but it might also change on touch, and I would rather not depend on that. Keying by `coinNumber` avoids both problems. `m_upcoming` is already keyed by `msg.Coin.coinNumber`, the same key `m_collectables` uses, so adding an id twice does nothing. The in-flight count can also be worked out exactly as the non-bolt entries of `m_upcoming` whose id is not yet in the set.

In InitCollectables, the restore branch that did `collected ++` for a non-bolt coin now adds `id` to the set. The `collected` local goes away. The set is recreated at the top next to the fresh dictionaries, so the previous stage's ids are dropped together with its objects. `total` stays a local during the scan and is copied into `m_totalCoins` at the end. `m_stageId` and `m_stageLoaded` are set there as well, just before the report. This ordering matters for the existing throw on duplicate ids. If the scan throws, Statistics is not called, exactly as today, and `m_stageLoaded` stays false because I clear it at the start. A later checkpoint then cannot report a half-built count under the old stage's id. The duplicate check still throws before anything is added, so the set never sees a repeated id from the scene.

The `m_stageLoaded` flag, rather than a null check on `m_stageId`, keeps the load-time behaviour identical. Today SetCoinStats is called with whatever `e.Info.SceneName` is, even a null one. Guarding on the flag preserves that. It only suppresses reports while the latest stage load has not finished, and those never happened before either.

In ClearUpcomingCollectables the loop now walks the key–value pairs instead of `Values`, so it has the id at hand. On the collect path it adds the id to the set for non-bolt coins after `col.Collect()`. The return path is untouched: `ReturnCoin()` still runs and the set is left alone. After `m_upcoming.Clear()`, a commit triggers `ReportCoinStats`. A crash, RestartFromCheckpoint or StageReset sends coins back without changing the collected count, so they report nothing. The early return when `m_upcoming` is empty also means a checkpoint with nothing pending does not report. That is correct, because nothing changed.

The PowerUpCollected path saves immediately and stays as it is. Bolts are outside the totals, so a bolt never changes what Statistics should hear. Saving, loading and the prefs keys are not touched at all. The stored format and the `Stage{0}Coin` keys stay the same.

For the public side I expose read-only properties: `TotalCoins`, `CollectedCoins`, `PendingCoins` and `AllCoinsCollected`. Pending deliberately excludes bolts and ids already in the set, so the three numbers add up in the way a HUD would expect. `AllCoinsCollected` requires a non-zero total. That way a stage without coins, or the state before any load, does not read as a full clear. Nothing existing is renamed. The class still implements IChainListener with the same `Listen<T>` signature. What Analytics and Statistics already do with `PlayerData.Instance.CoinCount` and their own `Coins` prefs key is unrelated to these members, so they are unaffected.

Back to the example. Ten coins and two bolts, coins 1, 4 and 6 saved. On load Statistics receives 10 and 3, `CollectedCoins` is 3 and `PendingCoins` is 0. The player touches coins 2 and 9. `PendingCoins` becomes 2 while Statistics still holds 3. On a checkpoint landing the ids go into the set, prefs are saved, and Statistics now receives 10 and 5 immediately. Today it would keep 10 and 3. If the player crashes instead, both coins return, pending drops to 0, collected stays 3 and no report is sent, which matches today. If the same coin is reported twice before landing, the dictionary already keeps one entry, and the set would ignore a repeat anyway.

Tests should pin down a few things. The load report must be unchanged, with bolts excluded from both numbers. A checkpoint landing with pending coins must produce a second SetCoinStats call with the raised count. A crash, restart or reset must leave the count alone and not report. A second NewStageLoaded must start from an empty set rather than carrying ids over. Finally, after a duplicate-id exception, a checkpoint landing must not report.

The header comment describes what the component does. It gains a sentence saying the counts are readable and that Statistics is told again when a checkpoint commits coins. The rest of the description stays accurate.

@@ -3,7 +3,9 @@
  * Collectables in the scene by coinNumber, restores collected ones from HPlayerPrefs and reports
  * coin totals to Statistics. Coins touched in flight wait in m_upcoming after CoinCollected;
  * landing on a checkpoint collects and saves them, while a crash, checkpoint restart or stage
- * reset sends them back. Saved state is a comma-separated id list plus one flag per collected id.
+ * reset sends them back. The stage's coin total, collected and in-flight counts are readable at
+ * any time, and Statistics is told again whenever a checkpoint commits new coins. Saved state is
+ * a comma-separated id list plus one flag per collected id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,62 @@
 	private Dictionary<int, GameObject> m_upcoming = new Dictionary<int, GameObject>();
 	
 	/// <summary>
+	/// Stage the counts below belong to, taken from the last completed NewStageLoaded.
+	/// </summary>
+	private string m_stageId = null;
+	private bool m_stageLoaded = false;
+	private int m_totalCoins = 0;
+	
+	/// <summary>
+	/// Ids of the coins (not bolts) that are collected and saved in the current stage.
+	/// </summary>
+	private HashSet<int> m_collectedIds = new HashSet<int>();
+	
+	/// <summary>
+	/// Number of coins in the current stage. Bolts are not counted.
+	/// </summary>
+	public int TotalCoins
+	{
+		get { return m_totalCoins; }
+	}
+	
+	/// <summary>
+	/// Coins of the current stage that are collected and saved. Coins still in flight are not included.
+	/// </summary>
+	public int CollectedCoins
+	{
+		get { return m_collectedIds.Count; }
+	}
+	
+	/// <summary>
+	/// Coins touched since the last checkpoint that a landing would commit. Bolts are not counted.
+	/// </summary>
+	public int PendingCoins
+	{
+		get
+		{
+			var pending = 0;
+			foreach (var pair in m_upcoming)
+			{
+				var col = pair.Value.GetComponent<Collectables>();
+				if (!col.isBolt && !m_collectedIds.Contains(pair.Key))
+				{
+					pending ++;
+				}
+			}
+			return pending;
+		}
+	}
+	
+	/// <summary>
+	/// True once every coin of a stage that has coins is collected and saved.
+	/// </summary>
+	public bool AllCoinsCollected
+	{
+		get { return m_totalCoins > 0 && m_collectedIds.Count >= m_totalCoins; }
+	}
+	
+	/// <summary>
 	/// A repeated id keeps the latest object instead of throwing.
 	/// </summary>
 	private void AddUpcomingCollectable(int id, GameObject collectable)
@@ -45,12 +103,16 @@
 			return;
 		}
 		
-		foreach (var coin in m_upcoming.Values)
-		{
-			var col = coin.GetComponent<Collectables>();
+		foreach (var pair in m_upcoming)
+		{
+			var col = pair.Value.GetComponent<Collectables>();
 			if (collected)
 			{
 				col.Collect();
+				if (!col.isBolt)
+				{
+					m_collectedIds.Add(pair.Key);
+				}
 			}
 			else
 			{
@@ -65,6 +127,29 @@
 		}
 		
 		m_upcoming.Clear();
+		
+		// Committed coins change the collected count, so Statistics hears about it now and not only on the next stage load.
+		if (collected)
+		{
+			ReportCoinStats();
+		}
+	}
+	
+	/// <summary>
+	/// Passes the current stage's coin total and collected count to Statistics.
+	/// </summary>
+	private void ReportCoinStats()
+	{
+		if (!m_stageLoaded)
+		{
+			return;
+		}
+		
+		Statistics stats = Statistics.Instance();
+		if (stats != null)
+		{
+			stats.SetCoinStats(m_stageId, m_totalCoins, m_collectedIds.Count);
+		}
 	}
 		
 	private void InitCollectables(string stageId)
@@ -72,10 +157,11 @@
 		// Fresh dictionaries drop the objects of the previous stage.
 		m_collectables = new Dictionary<int, GameObject>();
 		m_upcoming = new Dictionary<int, GameObject>();
-		
+		m_collectedIds = new HashSet<int>();
+		m_stageLoaded = false;
+		m_totalCoins = 0;
 		
 		var total = 0;
-		var collected = 0;
 		var loadedColl = LoadCollectables(stageId);
 		
 		if(PRINTS)
@@ -105,7 +191,7 @@
 						coin.Collect();
 						
 						if(!coin.isBolt)
-						   collected ++;
+						   m_collectedIds.Add(id);
 					}
 					
 					break;
@@ -113,11 +199,10 @@
 			}			
 		}
 		
-		Statistics stats = Statistics.Instance();
-		if (stats != null)
-		{
-			stats.SetCoinStats(stageId, total, collected);
-		}
+		m_stageId = stageId;
+		m_totalCoins = total;
+		m_stageLoaded = true;
+		ReportCoinStats();
 	}
 	
 	private List<Coin> LoadCollectables(string prefID)
